An item register can hold the base and rate for ICMS, IPI, PIS and COFINS, but every caller has to work out the tax amounts alone, including rounding and the choice between the percentage and per-quantity forms of PIS and COFINS. Items should be able to fill these four amounts on request, singly or all together, rounded to cents with halves away from zero. An amount stays as it is when its inputs are missing. Two competing non-zero PIS or COFINS results must be refused. ICMS substitution stays with the caller, and nothing changes for callers who don't ask.

The header comment says plainly what the class is today: it holds values and metadata and does nothing else. For most fields that is right, but the tax amounts are different. VL_ICMS, VL_IPI, VL_PIS and VL_COFINS are results, and the numbers they come from sit in neighbouring properties of the same object. The register carries both the inputs and the answer and offers no link between them, so each caller has to write the multiplication and choose a rounding rule.

The arithmetic is short, but it is easy to get subtly wrong in .NET. Math.Round on a decimal sends midpoints to the even digit unless told otherwise. Take an item with a PIS base of 130.00 and a rate of 1.65. The product is 2.145. A caller using the default rounding stores 2.14, while one rounding halves away from zero stores 2.15. Today the class accepts either, because VL_PIS is a plain settable property. With the calculation here, that item always gives 2.15, and the rule is written down once.

PIS and COFINS add a second difficulty. Each has a percentage rate applied to a money base and also a rate in reais applied to a quantity, which is what the description "Alíquota do PIS (em reais)" on ALIQ_PIS_QUANT refers to. A caller has to know which pair is in use and remember that only the percentage is divided by one hundred. A quantity of 1000 at 0.0250 reais gives 25.00; treating that rate as a percentage gives 0.25, which is wrong but looks plausible enough to go unnoticed.

I want one method per tax, placed directly after the amount it fills, plus one that runs all four. Keeping them separate matters because a caller may have authoritative ICMS and IPI amounts from the document and want only the contributions worked out. The combined method serves callers who want everything, and it contains no rules of its own.

These have to be methods and not computed properties. The class describes its fields through public properties carrying CampoSped, and whatever writes the register probably walks those properties. An extra property could be mistaken for a field, and turning VL_PIS itself into a computed getter would take away the setter that callers use to supply an amount. A void method avoids both risks and makes it obvious at the call site that the object is being changed.

Calculating inside the setters is another possibility, and I reject it. The result would depend on the order in which properties are assigned, and an amount copied from an issued document could be silently replaced by a recalculated one a cent away. With explicit methods, an item that never asks for a calculation holds exactly what was assigned to it. RegistroC100 creates an empty RegistroList of these items and exposes it, and that code needs no change, since the constructor and every existing property stay as they are.

The missing-input case needs a deliberate answer. The amounts are nullable, so null means never given. If the base or the rate is null there is nothing to compute, and writing zero would invent a value. Clearing the amount would be just as bad, because the caller may have supplied it directly. So each method falls back to the current value: an item with VL_IPI of 6.50 and no ALIQ_IPI still holds 6.50 afterwards, and one with VL_IPI null stays null. When both inputs are present, the calculated value replaces the old one, which is what the caller is asking for.

An explicit zero is not a missing input. A base of 130.00 with a rate of 0 yields 0.00, and that is written, because a zero rate is a real statement about the item. This distinction is the reason the helper tests for null and does not use GetValueOrDefault on its inputs.

For PIS and COFINS I compute both forms and then decide. If only one pair is complete, its result is used. If both pairs are complete but one gives zero, the other wins, since a caller who fills unused numeric fields with zero is being tidy and not contradictory. If both give a non-zero amount, the item claims two different calculations for the same tax. Picking one would hide a data error and adding them would be a guess, so an InvalidOperationException naming the tax is the honest result. The comparison uses rounded amounts, so a pair worth less than half a cent counts as zero and does not trigger the refusal.

The combined method can stop part way. If PIS is contradictory, ICMS and IPI have already been filled when the exception arrives. I considered computing everything before assigning anything, but each calculation reads only bases and rates and never an amount, so calling again after the correction gives the same ICMS and IPI and completes the rest. The extra bookkeeping would buy very little. The summary still has to say that earlier amounts remain filled, so nobody assumes it is all or nothing.

ICMS substitution is the tempting fifth case, because VL_ICMS_ST sits right after its own base and rate. I leave it out on purpose. That amount normally takes the operation's own ICMS into account, so multiplying base by rate would produce a number that looks finished and is too high. The summary on the ICMS calculation says the field is not touched, so the omission reads as a decision and not an oversight.

Two assumptions deserve stating. I treat ALIQ_ICMS, ALIQ_IPI, ALIQ_PIS and ALIQ_COFINS as percentages, so 18 means 18%; the separate "em reais" wording on the quantity rates supports that reading, and the summaries spell it out. I also round to two places because these are amounts in reais. The amount attributes set no Decimais, so the default used when writing them is probably two as well, though that should be checked against the attribute.

Some text has to move with the behaviour. The header's claim that the class only holds values and does no validation stops being true, so it has to describe the calculations and the one refusal. The System namespace is also needed for Math, MidpointRounding and the exception type; it goes beside the usings already inside the namespace block. The exception message is in Portuguese, like the description texts on the fields, while comments stay in English.

Tests should pin the 2.145 midpoint to 2.15, and the per-quantity example to 25.00, so that neither the rounding mode nor the division by one hundred can drift. They should cover a null rate preserving a supplied amount, a zero rate writing zero, a zero-filled percentage pair giving way to a real quantity pair, and the refusal when both pairs produce a value. COFINS needs the same cases as PIS, since a swapped argument there would be easy to miss. One last test should check that running the combined calculation leaves VL_ICMS_ST alone.

@@ -2,11 +2,14 @@
  * Models one item line of a fiscal document as a RegistroC170. The constructor stamps the register
  * code into REG. Every public property carries a CampoSped attribute that declares its size, type,
  * decimal places, required flag and description text. The fields run in groups: the item fields
- * come first, then ICMS, IPI, PIS and COFINS, and the account code comes last. The class only
- * holds values and metadata and does no validation or formatting of its own.
+ * come first, then ICMS, IPI, PIS and COFINS, and the account code comes last. Each of the four
+ * taxes has a method that works out its amount from the base and rate held here. Nothing is worked
+ * out until one of those methods is called. Apart from refusing two competing PIS or COFINS
+ * calculations, the class does no validation or formatting of its own.
  */
 namespace PelnoDex.Fiscal.SpedContribuicoes.Registros
 {
+    using System;
     using Fiscal.Enums;
     using Fiscal.Attributes;
 
@@ -106,6 +109,16 @@
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = false, Descricao = "Valor do ICMS creditado/debitado")]
         public decimal? VL_ICMS { get; set; }
 
+        /// <summary>
+        /// Fills VL_ICMS from VL_BC_ICMS and ALIQ_ICMS, the rate being a percentage (18 for 18%).
+        /// VL_ICMS keeps its present value when the base or the rate is null. VL_ICMS_ST is not
+        /// touched, because the substitution amount does not follow from its base and rate alone.
+        /// </summary>
+        public void CalcularIcms()
+        {
+            VL_ICMS = CalcularPorPercentual(VL_BC_ICMS, ALIQ_ICMS) ?? VL_ICMS;
+        }
+
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = false, Descricao = "Valor da base de cálculo referente à substituição tributária")]
         public decimal? VL_BC_ICMS_ST { get; set; }
 
@@ -139,6 +152,15 @@
 
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = false, Descricao = "Valor do IPI creditado/debitado")]
         public decimal? VL_IPI { get; set; }
+
+        /// <summary>
+        /// Fills VL_IPI from VL_BC_IPI and ALIQ_IPI, the rate being a percentage. VL_IPI keeps its
+        /// present value when the base or the rate is null.
+        /// </summary>
+        public void CalcularIpi()
+        {
+            VL_IPI = CalcularPorPercentual(VL_BC_IPI, ALIQ_IPI) ?? VL_IPI;
+        }
 
         [CampoSped(Tamanho = 002, Obrigatorio = false, PreencherQuantidadeExata = true, Descricao = "Código da Situação Tributária referente ao PIS")]
         public string CST_PIS { get; set; }
@@ -164,6 +186,19 @@
         public decimal? VL_PIS { get; set; }
 
         /// <summary>
+        /// Fills VL_PIS from whichever pair is given: VL_BC_PIS with the percentage ALIQ_PIS, or
+        /// QUANT_BC_PIS with ALIQ_PIS_QUANT in reais. VL_PIS keeps its present value when neither
+        /// pair is complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both pairs give an amount other than zero.
+        /// </exception>
+        public void CalcularPis()
+        {
+            VL_PIS = CalcularContribuicao("PIS", VL_BC_PIS, ALIQ_PIS, QUANT_BC_PIS, ALIQ_PIS_QUANT) ?? VL_PIS;
+        }
+
+        /// <summary>
         /// The COFINS group mirrors the PIS group field for field, with the same sizes, decimals,
         /// exact fill on the CST and nullability.
         /// </summary>
@@ -186,10 +221,67 @@
         public decimal? VL_COFINS { get; set; }
 
         /// <summary>
+        /// Fills VL_COFINS by the same rules that CalcularPis applies to VL_PIS.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both pairs give an amount other than zero.
+        /// </exception>
+        public void CalcularCofins()
+        {
+            VL_COFINS = CalcularContribuicao("COFINS", VL_BC_COFINS, ALIQ_COFINS, QUANT_BC_COFINS, ALIQ_COFINS_QUANT) ?? VL_COFINS;
+        }
+
+        /// <summary>
         /// COD_CTA is the last field of the register. It is an optional string of declared size 60
         /// that stays null when unset.
         /// </summary>
         [CampoSped(Tamanho = 060, Obrigatorio = false, Descricao = "Código da conta analítica contábil debitada/creditada")]
         public string COD_CTA { get; set; }
+
+        /// <summary>
+        /// Fills the ICMS, IPI, PIS and COFINS amounts in that order. If PIS or COFINS is refused,
+        /// the amounts before it stay filled; calling again after the correction is safe.
+        /// </summary>
+        public void CalcularTributos()
+        {
+            CalcularIcms();
+            CalcularIpi();
+            CalcularPis();
+            CalcularCofins();
+        }
+
+        /// <summary>
+        /// Picks between the percentage and the per-quantity calculation. A pair that gives zero
+        /// yields to the other one, so unused fields may be null or zero.
+        /// </summary>
+        private static decimal? CalcularContribuicao(string tributo, decimal? baseCalculo, decimal? aliquota, decimal? quantidade, decimal? aliquotaEmReais)
+        {
+            decimal? porPercentual = CalcularPorPercentual(baseCalculo, aliquota);
+            decimal? porQuantidade = CalcularValor(quantidade, aliquotaEmReais);
+
+            if (porQuantidade.GetValueOrDefault() == 0)
+                return porPercentual ?? porQuantidade;
+
+            if (porPercentual.GetValueOrDefault() != 0)
+                throw new InvalidOperationException("O item informa o cálculo do " + tributo + " por percentual e por quantidade ao mesmo tempo.");
+
+            return porQuantidade;
+        }
+
+        private static decimal? CalcularPorPercentual(decimal? baseCalculo, decimal? aliquota)
+        {
+            return CalcularValor(baseCalculo, aliquota / 100m);
+        }
+
+        /// <summary>
+        /// Rounds to cents with halves away from zero. Null means that a factor was never given.
+        /// </summary>
+        private static decimal? CalcularValor(decimal? quantia, decimal? fator)
+        {
+            if (quantia == null || fator == null)
+                return null;
+
+            return Math.Round(quantia.Value * fator.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
